The file name and description boxes of the settings list are optional, and the code that writes to them repeats the same "only if the box exists" check at every such place. Loading and deleting an entry also each store the settings file name and then copy it into the box by hand. A future change could easily update one and forget the other, or omit the check. Please simplify this so the rule for writing to an optional box, and the pairing of stored name and visible name, are each stated once. Behaviour must stay exactly as it is, with and without the boxes.

The two text boxes in this class may be null, so each write to one of them, apart from the one behind the Validating handler, sits inside its own null check. I count five such writes: two in ClearFileAndDescription, one in the Description setter, one in the load handler and one in the branch that reacts to the Del key. All five have the same shape: test the box, then assign its Text. Only the box and the value differ.

The load handler and the Del branch share something more. Each first assigns msSettingsFile and then copies that value into mtxtSettingsFile if it exists. The intent is that the stored name and the visible name agree, but nothing expresses it; it holds only because both handlers spell out the same two steps. Someone who adds a third place that picks a name from the list has to know both steps and the check, and leaving out the check only fails for a window that has no boxes.

That case is real. The output frame builds its list with null for both boxes, calls ClearFileAndDescription and reads Description. The variant without boxes is therefore in everyday use, and the null rule has to survive this cleanup intact.

I settle on two small private helpers. SetBoxText takes a box and a text and does nothing when the box is null. RememberSettingsFile assigns msSettingsFile and then passes it to SetBoxText for the file box. The second builds on the first, so the null rule for writing exists in one place. SetBoxText can be static because it needs nothing from the instance. Both are private, since no caller outside needs them, and nothing changes in the constructor or the signatures of the public members.

I consider turning the file name into a property with a setter, as Description already does. That would raise the question of what its getter returns while the user has typed something into the box, and nothing here needs an answer to that. A plain method avoids it. I also decide against using RememberSettingsFile with an empty string in ClearFileAndDescription: the base call comes first there and, going by the class's own description, probably clears the stored values already, so only the boxes remain to be emptied. Likewise the Description setter keeps its direct assignment to msSettingsDescription, because it is the only place that pairs the two description values and a separate helper would save nothing.

One difference between the two handlers must not be smoothed over. Loading strips both the standard suffix and the location prefix from the caption, while deleting strips only the suffix. It is tempting to move the stripping into the helper as well, but then one of the two would show a different name than today. So the helper receives the finished name and each handler keeps its own expression. The order stays too: the name is stored, then shown, and only afterwards does LoadSettings_ or KillElement run.

Take a file box that holds "Basis" and a description box that holds "Test". ClearFileAndDescription sets both to an empty string under the present lines, and the two SetBoxText calls do the same. With both boxes null, the present checks skip both assignments, and SetBoxText returns without touching anything. If the stripped caption on loading is "Basis", msSettingsFile becomes "Basis" and the box shows "Basis", before and after. Without a box only msSettingsFile changes, again in both versions. Assigning "Test" to Description still stores it first and then shows it if there is a box.

A test should pin both configurations. With boxes, clearing empties them, setting Description shows the value, and loading or deleting leaves the file box equal to msSettingsFile. Without boxes, the same steps run without an exception. A caption with a location prefix deserves its own case, because it proves that loading drops the prefix and deleting keeps it. It still has to be checked that the base class has no members with the two new names, since hiding one would at least cause a warning.

@@ -90,15 +90,29 @@
       {
       base.ClearFileAndDescription();
 
-      if (mtxtSettingsFile != null)
-         {
-         mtxtSettingsFile.Text = "";
-         }
-
-      if (mtxtSettingsDescription != null)
-         {
-         mtxtSettingsDescription.Text = "";
-         }
+      SetBoxText(mtxtSettingsFile, "");
+      SetBoxText(mtxtSettingsDescription, "");
+      }
+
+   /// <summary>
+   /// Writes to one of the optional text boxes. Without a box the call does nothing.
+   /// </summary>
+   private static void SetBoxText(TextBox vtxtBox, string vsText)
+      {
+      if (vtxtBox != null)
+         {
+         vtxtBox.Text = vsText;
+         }
+      }
+
+   /// <summary>
+   /// Stores the name in msSettingsFile and shows it in the file box, so that both agree. The
+   /// caller strips suffix and prefix from the caption as it needs.
+   /// </summary>
+   private void RememberSettingsFile(string vsFile)
+      {
+      msSettingsFile = vsFile;
+      SetBoxText(mtxtSettingsFile, msSettingsFile);
       }
 
    public override string Description
@@ -116,10 +130,7 @@
        set
          {
          msSettingsDescription = value;
-         if (mtxtSettingsDescription != null)
-            {
-            mtxtSettingsDescription.Text = value;
-            }
+         SetBoxText(mtxtSettingsDescription, value);
          }
       }
 
@@ -227,11 +238,7 @@
 
        // Textfeld für Dateiname mit Name der anzuzeigenden Datei füllen
 
-      msSettingsFile = cFileListElem.NoLocationPrefix(cFileListElem.NoStandardSuffix(sCaption, mUI));
-      if (mtxtSettingsFile != null)
-         {
-         mtxtSettingsFile.Text = msSettingsFile;
-         }
+      RememberSettingsFile(cFileListElem.NoLocationPrefix(cFileListElem.NoStandardSuffix(sCaption, mUI)));
       LoadSettings_(sPth);
       }
 
@@ -255,12 +262,7 @@
          
          // Textfeld für Dateiname mit Name der zu löschenden Datei füllen
 
-         msSettingsFile = cFileListElem.NoStandardSuffix(mlstSettings.Text, mUI);
-
-         if (mtxtSettingsFile != null)
-            {
-            mtxtSettingsFile.Text = msSettingsFile;
-            }
+         RememberSettingsFile(cFileListElem.NoStandardSuffix(mlstSettings.Text, mUI));
          // KillElement gets the full caption, suffix included, while the file box shows the
          // caption without the standard suffix.
          KillElement(mlstSettings.Text);
